The step in the legacy migration that works out how many old crossword levels a player has completed is a ten-level-deep nest of if/else blocks, one level per legacy key from "Completedlevel" to "Pack10". Every level repeats the same test and the same remainder sum, and the innermost level has two identical branches. It is hard to read, and hard to check that every level agrees with the others. Please reduce it to one plain rule applied to the keys in order. Every saved progress state must still give exactly the same total as today.

Today PreferenceMapping builds newTotalLevel from ten legacy PlayerPrefs counters. The first is "Completedlevel", followed by "Pack2" through "Pack10". A counter of 50 or more marks its old pack as full. If "Completedlevel" is at least 50, fullPackCount becomes 1 and the code moves into "Pack2". If that is also at least 50, fullPackCount becomes 2 and the code moves into "Pack3", and so on. At the first counter below 50, the total is fullPackCount * 50 plus that counter's own value. The rule is the same at every depth, yet it is written out ten times. The nesting reaches thirteen tabs.

The awkward part is the bottom of the chain. When "Pack9" is full, the code tests "Pack10" >= 50, but both branches run the identical line fullPackCount * 50 + Pack10. "Pack10" can never count as full; its raw value is always the remainder. That rule holds, but the code shows it as a pointless if/else, which looks like a mistake. Every else line also has to name the same key as the test above it, and a slip there would be hard to spot.

I want a short ordered array of the ten key names and a single loop over it. The loop tracks how many leading packs are full and stops at the first pack that gives the remainder. A counter at or above 50 sets fullPackCount to its index plus one and moves on, unless it is the last key. Any other counter, including the last key whatever its value, sets newTotalLevel to fullPackCount * 50 + that counter and breaks. The "last key always gives the remainder" condition says directly what the duplicated branches only implied.

The key names become a private field next to the other migration constants, in the same style as dbName. Inlining them inside the loop would make the loop body harder to read. The field is private and holds the same literal strings, so no stored key or format changes. The 50-level threshold and the 30-level redistribution that follows stay as they are. newTotalLevel needs an initial value of 0 so the compiler sees it assigned before packNo is computed from it. The loop always breaks on its last pass at the latest, so that 0 is never what gets used. fullPackCount stays as a local with the same meaning.

Worked examples, first under the nested code. With Completedlevel 37 the outer test fails and the total is 0*50+37 = 37. With Completedlevel 50, Pack2 50 and Pack3 20, the result is fullPackCount 2 and 100+20 = 120. In the loop, the first case reads 37 at index 0, takes the else branch with fullPackCount 0 and gives 37. The second case sets fullPackCount to 1, then 2, then reads 20 at index 2 and gives 120. When all of the first nine counters are 50 and Pack10 is 30, both versions give 9*50+30 = 480. With Pack10 at 60, both give 510, because index 9 is the last key and is never counted as full.

A gap in the chain behaves the same way too. With Completedlevel 50, Pack2 49 and Pack3 50, the nested code stops at Pack2 and gives 99. The loop breaks at index 1 with the same 99 and never reads Pack3. Keys that are missing read as 0 through PlayerPrefs.GetInt, as before, so a new install still ends at 0 after the first key. One small difference: the nested code calls GetInt twice on the stopping key, once for the test and once for the sum, while the loop reads each key once. PlayerPrefs has not been cleared at that point, so both reads return the same value.

Nothing outside the computation has to change. packNo, levelNo, the Debug.Log text and the sixteen CW_MR pack values are still derived only from newTotalLevel. The comment above the computation, with its 120 example, is still accurate. The comments inside the old chain go away with it. Their content, that the walk stops at the first pack below 50 and that Pack10 always adds its raw count, moves into one comment beside the loop.

A test should pin down newTotalLevel through the packNo and levelNo it produces. It should cover an all-zero install, a partial first pack, the 50/50/20 case, a gap after a full pack, and all nine full with Pack10 both below and above 50. Comparing these against the values worked out above confirms that no saved progress is counted differently after the change.

@@ -43,6 +43,13 @@
 		private int stars2 = 2;
 		private int time1 = 60;
 		private int time2 = 45;
+
+		/// <summary>
+		/// Legacy PlayerPrefs keys of the old 50-level crossword packs, in pack order; PreferenceMapping
+		/// walks them to build the total of completed crossword levels.
+		/// </summary>
+		private string[] legacyCrosswordPackKeys = new string[]{"Completedlevel",
+			"Pack2", "Pack3", "Pack4", "Pack5", "Pack6", "Pack7", "Pack8", "Pack9", "Pack10"};
 
 		/// <summary>
 		/// Fetched by OnlineVersion; the whole response body is stored as the online version name.
@@ -250,65 +257,22 @@
 			
 			//Crossword
 			int fullPackCount = 0;
-			int newTotalLevel;
+			int newTotalLevel = 0;
 			// Each old pack holds 50 levels and counts only once the one before it is full.
 			// Example: Completedlevel 50, Pack2 50, Pack3 20 gives fullPackCount 2 and a total of
 			// 2*50+20 = 120.
-			if (PlayerPrefs.GetInt ("Completedlevel") >= 50) {
-				// The chain stops at the first pack below 50, and that pack's own count becomes
-				// the remainder added to the full packs.
-				fullPackCount = 1;
-				if (PlayerPrefs.GetInt ("Pack2") >= 50) {
-					fullPackCount = 2;
-					if (PlayerPrefs.GetInt ("Pack3") >= 50) {
-						fullPackCount = 3;
-						if (PlayerPrefs.GetInt ("Pack4") >= 50) {
-							fullPackCount = 4;
-							if (PlayerPrefs.GetInt ("Pack5") >= 50) {
-								fullPackCount = 5;
-								if (PlayerPrefs.GetInt ("Pack6") >= 50) {
-									fullPackCount = 6;
-									if (PlayerPrefs.GetInt ("Pack7") >= 50) {
-										fullPackCount = 7;
-										if (PlayerPrefs.GetInt ("Pack8") >= 50) {
-											fullPackCount = 8;
-											if (PlayerPrefs.GetInt ("Pack9") >= 50) {
-												fullPackCount = 9;
-												if (PlayerPrefs.GetInt ("Pack10") >= 50) {
-													// With nine full packs, both branches add Pack10 to
-													// 450, so a Pack10 of 30 gives 480.
-													newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack10");
-												} else {
-													newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack10");
-												}
-											} else {
-												newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack9");
-											}
-										} else {
-											newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack8");
-										}
-									} else {
-										newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack7");
-									}
-								} else {
-									newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack6");
-								}
-							} else {
-								newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack5");
-							}
-						} else {
-							newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack4");
-						}
-					} else {
-						newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack3");
-					}
+			for (int i = 0; i < legacyCrosswordPackKeys.Length; i++) {
+				int packLevels = PlayerPrefs.GetInt (legacyCrosswordPackKeys [i]);
+				// The walk stops at the first pack below 50, and that pack's own count becomes
+				// the remainder added to the full packs. The last key always gives the remainder,
+				// so with nine full packs a Pack10 of 30 gives 480 and a Completedlevel of 37
+				// alone gives 37.
+				if (packLevels >= 50 && i < legacyCrosswordPackKeys.Length - 1) {
+					fullPackCount = i + 1;
 				} else {
-					newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Pack2");
+					newTotalLevel = fullPackCount * 50 + packLevels;
+					break;
 				}
-			} else {
-				// fullPackCount is still 0 here, so the total is just Completedlevel, for example
-				// 37.
-				newTotalLevel = fullPackCount * 50 + PlayerPrefs.GetInt ("Completedlevel");
 			}
 
 			// The legacy total is spread over sixteen 30-level packs in the order Easy 1-5, Medium
